An employee's vouchers are matched to order items loosely. If two vouchers point at the same dish, both are tied to the same order item. When the order already holds one portion, neither voucher adds a second. The payment screen then charges that one portion's cost twice, so the payment exceeds what the vouchers actually cover. Matching also assumes every order item is a product item, so an order containing a compound item can crash both steps. Each voucher should stand for its own portion of its dish, and non-product items should simply be ignored.

There are two places that tie vouchers to order items, and both have the same weakness. When an employee is found, ProcessingEmployeeVouchers decides whether a voucher's dish must be added. The only check is whether any order item has that product id. On the payment screen, OnNavigatingToPaymentScreen looks up an item for every cached voucher with FirstOrDefault on the product id and adds that item's Cost to the sum for the payment type. Neither place records which item a voucher has already used.

Take two "standard" vouchers for the same dish, with the order already holding one item of it at 150. With all matching vouchers processed, both vouchers see the dish in the order, so both are only cached and nothing is added. On the payment screen both vouchers find that same first item, and the payment for the type comes to 300 for a single 150 portion. With no item in the order beforehand, the numbers happen to work out: both vouchers add an item, the two items cost the same, and FirstOrDefault returning the first one twice still gives 300. That is luck, not correct matching.

The second weakness is the casts. The payment screen uses a hard cast to IOrderProductItem, which throws InvalidCastException on a compound item. The check in ProcessingEmployeeVouchers uses "as" and then dereferences .Product, which throws NullReferenceException on the same kind of item. Both come from the same assumption about the order's items, so I fix them along with the matching instead of leaving them for later.

The rule I want is one voucher, one order item. On the payment screen I keep a set of item ids that earlier vouchers have already claimed. It lives outside the loop over payment types, because two voucher types may point at the same dish and must not share an item either. The lookup becomes Items.OfType<IOrderProductItem>() filtered by product id and by "not yet claimed", and a matched item's id goes into the set. A voucher that finds no free item goes down the existing branch: it is removed from the event, which is written back to the cache. With the 150 example, the first voucher claims the item, the sum is 150, and the second voucher is dropped. Because the event is cached again after pruning, the write-off in the payment processor probably only sees vouchers that actually paid for something.

I considered making the payment screen alone tolerate duplicates, for example by capping the sum at the cost of the items found. That leaves the dish-adding step short by one portion, so the employee never receives the second dish. The activation step has to add it.

In ProcessingEmployeeVouchers I therefore compare counts. One count is the product items of the dish already in the order. The other is the vouchers in the current event that point at the same dish. That second count includes the voucher just added, because employeeEvent.Vouchers.Add runs before the check. If the order holds at least as many items as there are vouchers, the voucher is only cached. Otherwise the dish is added. The IOrder passed in is a snapshot, so items added earlier in the same edit session do not appear in it. Counting only items that were already there is the right comparison. With one existing item and two vouchers, the first gives 1 ≥ 1 and is only cached, and the second gives 1 ≥ 2, which is false, so one more item is added. With no existing item, both vouchers add an item, exactly as today. Every voucher in the event already has a non-null Voucher with a non-null dish, because it is only added under that condition, so the count cannot hit a null.

Edge cases: an item whose amount is above one still counts as one item, and its full Cost is paid by the one voucher that claims it. That matches the per-item behaviour today, and I leave it alone. The comments above the lookup and in the removal branch describe the old first-match behaviour, so I rewrite them.

A test should activate two vouchers of the same type against an order that already holds one portion of their dish. It should then check that a second item is submitted, and that the payment equals the two item costs, not twice the first. A second test should put a compound item in the order and check that activation and the payment screen both run without an exception.

@@ -136,6 +136,9 @@
 
             var dataStr = "Сотрудник " + employeeEvent.Employee.Name + " (" + employeeEvent.Employee.HumanId + ")";
             var sumList = new Dictionary<IPaymentType, decimal>();
+            // Order items already paid for by a voucher. Each voucher claims its own item, so two
+            // vouchers for the same dish need two items of that dish in the order.
+            var claimedItemIds = new HashSet<Guid>();
             // This makes one payment per payment type, summed over that type's vouchers whose dish
             // is still in the order. For example, two vouchers of one type whose dishes cost 150
             // and 200 give a single payment of 350.
@@ -146,13 +149,16 @@
                 foreach (var detailVoucher in voucherGroup)
                 {
                     var dish = detailVoucher.Voucher.GetDish();
-                    // This matches by product id and takes the first match only. If a dish appears
-                    // in several items, only the first item's cost is added.
-                    var dishItem = obj.Item1.Items.FirstOrDefault(i => ((IOrderProductItem)i).Product.Id == dish.Id);
+                    // This matches by product id among product items only and skips items that an
+                    // earlier voucher has claimed. Compound items are never matched.
+                    var dishItem = obj.Item1.Items
+                        .OfType<IOrderProductItem>()
+                        .FirstOrDefault(i => i.Product.Id == dish.Id && !claimedItemIds.Contains(i.Id));
                     if (dishItem != null)
                     {
+                        claimedItemIds.Add(dishItem.Id);
                         dataStr += $" Талон: {detailVoucher.Type}({detailVoucher.TicketId})";
-                        var dishPrice = ((IOrderProductItem)dishItem).Cost;
+                        var dishPrice = dishItem.Cost;
                         paySum += dishPrice;
                         PluginContext.Log.Info($"Added payment of {paymentType.Name} sum {dishPrice} ({dish.Name})");
                     }
@@ -160,8 +166,8 @@
                     {
                         // GroupBy reads the whole list into its groups before the first group is
                         // returned, so removing an entry here does not disturb the loop. The
-                        // voucher is dropped from the event because its dish is no longer in the
-                        // order.
+                        // voucher is dropped from the event because the order has no unclaimed
+                        // item of its dish left.
                         employeeEvent.Vouchers.Remove(detailVoucher);
                         PluginContext.Log.Info($"Dish \"{dish.Name}\" removed from order");
                     }
@@ -431,9 +437,13 @@
                 // Внесение в заказ блюда
                 var dish = responseVoucher.Voucher.GetDish();
 
-                // If the dish is already in the order, nothing is added and the voucher is only
-                // cached. No session changes are needed.
-                if (order.Items.Any(i => (i as IOrderProductItem).Product.Id == dish.Id))
+                // Each voucher needs its own item of the dish. If the order already holds at least
+                // as many items of the dish as there are vouchers for it in this event, this one
+                // included, nothing is added and the voucher is only cached. Items added earlier in
+                // this session are not in the order yet, so only items already there are counted.
+                var itemsInOrder = order.Items.OfType<IOrderProductItem>().Count(i => i.Product.Id == dish.Id);
+                var vouchersForDish = employeeEvent.Vouchers.Count(v => v.Voucher.GetDish().Id == dish.Id);
+                if (itemsInOrder >= vouchersForDish)
                 {
                     os.AddNotificationMessage($"Активирован талон для блюда {dish.Name}", "ZavodPlugin");
                     isOnlyAddToCache = true;
